The Insert Entire Row command can only insert as many rows as the selection has, so adding ten rows means selecting ten rows first. Let whoever invokes the command say how many rows to insert through its command parameter, as a whole number or as text holding one, since markup passes text. The number should apply above each selected range, with the first new row still taking formulas, styles and tags from the row pushed down. A zero or negative number should make the command unavailable. With no parameter, or one that is not a number, everything should work as it does today.

The number of new rows is tied to the selection at the moment. The loop calls AddRows with the range's Row and its RowCount, and nothing looks at the command parameter, although the event arguments carry one. CanCommandExecute sets e.CanExecute to true whatever is passed. A menu item or button that wants to offer "insert 10 rows" therefore has no way to say so, and the user has to drag out a ten-row selection first.

The parameter is the natural place for the count. A second constructor argument would fix the count for the lifetime of the binding, whereas different buttons may want different numbers for the same command. The parameter travels with each invocation and also reaches the can-execute check, so both handlers can read the same value through one small helper and cannot disagree about what it means.

The helper has to accept more than an int. A CommandParameter written as an attribute in XAML usually arrives as a string, so "3" must mean the same as 3. I parse with NumberStyles.Integer and the invariant culture, because the text is more likely to come from markup than from a localised field. Anything else, including null, an empty string or an unrelated object, gives no count and falls back to the range's own RowCount. That keeps any existing caller that happens to pass something non-numeric working. One consequence is that digits too large for an int also count as no number, which I accept.

Zero and negative numbers are different: they are clearly meant as a count, but there is nothing sensible to insert. Falling back to the selection size would surprise the user, so the command becomes unavailable instead. With a nullable result the test is simply that the count is null or greater than zero. WPF's CommandBinding repeats the can-execute check before it raises Executed, and the base class is probably built on that, so I do not repeat the test in CommandExecuted. That wiring still has to be checked.

The copy needs as much care as the insertion. Its source row is Row + RowCount, which is right only while RowCount rows are inserted. If AddRows took the requested number and the copy kept the old offset, it would read one of the new blank rows or a row further down the pushed block. Both calls therefore have to use the same insertCount. The bottom-up order still holds, because each insertion only moves rows at or below its own start, whatever the count is.

Take a one-row range at row 4 with parameter "3". Today that gives AddRows(4, 1) and a copy from row 5 to row 4, with the parameter ignored. With the count honoured it gives AddRows(4, 3) and a copy from row 7 to row 4, and row 7 is where the old row 4 now sits. For ranges at row 2 with one row and row 5 with two rows, and a parameter of 3, row 5 is handled first with a copy from 8 to 5, then row 2 with a copy from 5 to 2. The first block of new rows ends up at 8 to 10. Without a parameter the same ranges still insert two rows and one.

I leave two behaviours alone on purpose. Only the first new row receives formulas, styles and tags, exactly as for a multi-row selection now, so there is one rule rather than two. The selection is also reapplied at its old coordinates and size, so with an explicit count it may cover more or fewer rows than were inserted. The header comment has to say that, since its present wording assumes the two sizes match.

Tests should pin down an int and a string count giving the same sheet, the source row of the copy when the count is larger and smaller than the range, and two ranges with one count. They should also check that 0 and -1 make the command unavailable, while null, an empty string and ordinary text leave it available and insert RowCount rows.

@@ -1,11 +1,14 @@
 /*
- * Inserts blank rows above each selected range, as many as the range has rows. It then copies
- * formulas, styles and tags, but not values, from the row that was pushed down into the first new
- * row. Ranges are handled from the highest starting row up, so earlier indexes are unaffected.
+ * Inserts blank rows above each selected range, as many as the range has rows, or as many as the
+ * command parameter asks for when it holds a whole number. It then copies formulas, styles and
+ * tags, but not values, from the row that was pushed down into the first new row. Ranges are
+ * handled from the highest starting row up, so earlier indexes are unaffected.
  * Afterwards the old selection coordinates and active cell are reapplied, and these now point at
- * the inserted rows.
+ * the inserted rows. The selection keeps its size, so with a count from the parameter it can cover
+ * more or fewer rows than were inserted.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using GrapeCity.Windows.SpreadSheet.Data;
 using GrapeCity.Windows.SpreadSheet.UI;
@@ -22,7 +25,9 @@
 
         protected override void CanCommandExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Zero or a negative count leaves nothing to insert; no count at all is fine.
+            int? requestedRowCount = GetRequestedRowCount(e.Parameter);
+            e.CanExecute = requestedRowCount == null || requestedRowCount > 0;
         }
 
         protected override void CommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -36,16 +41,22 @@
             IList<CellRange> oldSelections = new List<CellRange>(Selections);
             CellRange[] orderedRowSelections = GetSortedRowSelections();
 
-            // Example: take ranges at row 2 (1 row) and row 5 (2 rows). Row 5 is handled first:
-            // rows 5-6 are inserted and row 7 is copied into row 5. Then row 2 gets one new row
-            // copied from row 3, which moves the first inserted rows to 6-7 intact.
+            // A count in the command parameter applies to every range alike; without one each range
+            // gets as many new rows as it has itself.
+            int? requestedRowCount = GetRequestedRowCount(e.Parameter);
+
+            // Example without a count: take ranges at row 2 (1 row) and row 5 (2 rows). Row 5 is
+            // handled first: rows 5-6 are inserted and row 7 is copied into row 5. Then row 2 gets
+            // one new row copied from row 3, which moves the first inserted rows to 6-7 intact.
             for (int i = orderedRowSelections.Length - 1; i >= 0; i--)
             {
-                _gcSpreadp.ActiveSheet.AddRows(orderedRowSelections[i].Row, orderedRowSelections[i].RowCount);
-                // After AddRows the original row sits at Row + RowCount; one full row is copied from
-                // there back up into the first inserted row.
+                int insertCount = requestedRowCount ?? orderedRowSelections[i].RowCount;
+
+                _gcSpreadp.ActiveSheet.AddRows(orderedRowSelections[i].Row, insertCount);
+                // After AddRows the original row sits at Row + insertCount; one full row is copied
+                // from there back up into the first inserted row.
                 _gcSpreadp.ActiveSheet.CopyTo(
-                    orderedRowSelections[i].Row + orderedRowSelections[i].RowCount, -1,
+                    orderedRowSelections[i].Row + insertCount, -1,
                     orderedRowSelections[i].Row, -1, 1, -1,
                     CopyToOption.Formula | CopyToOption.Style | CopyToOption.Tag);
             }
@@ -64,5 +75,19 @@
             _gcSpreadp.ActiveSheet.SetActiveCell(oldActiveRowIndex, oldActiveColumnIndex);
             _gcSpreadp.InvalidateSheet();
         }
+
+        // Reads the number of rows to insert from the command parameter. XAML passes it as text, so
+        // both an int and a string are accepted. Anything else means that no count was given.
+        private static int? GetRequestedRowCount(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            int rowCount;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowCount))
+                return rowCount;
+
+            return null;
+        }
     }
 }
